In the graphic label editor dialog, a factor, depth and perspective setting tuned for one transformation is lost as soon as the user tries another and retunes it. Going back shows the first transformation with the second one's numbers, so comparing two means retyping values each time.

While the dialog is open, returning to a transformation should bring back the factor, depth and perspective last used with it, in the preview and the controls. A transformation chosen for the first time keeps the current values, as today. Loading a label into the dialog starts afresh.

TransformComboChange does exactly one thing today: when FUpdating is down and something is selected, it casts the combo's ItemIndex to TLMDTransLabelTypes and stores that in the preview's Transform. The header comment says the same of every handler, that each writes its one setting. The preview therefore holds a single factor, a single depth and a single perspective bit, shared by whichever transformation is selected.

That is the cause of the loss. A factor that looks right for one transformation need not suit the next, so the user adjusts it after switching. The adjustment overwrites the only copy, and nothing in the form keeps the earlier number. The dialog exists for trying things out before accepting them, so this is the place where going back and forth ought to be cheap.

Take a label loaded with the transformation at index 2, factor 40, depth 10 and perspective on. The user picks index 5, raises the factor to 90, unticks perspective, then picks index 2 again. Under the present lines the last pick changes Transform only, so the preview shows index 2 with factor 90, depth 10 and no perspective. With the change it shows factor 40, depth 10 and perspective on, and picking index 5 once more brings back 90 with perspective off.

I remember the three settings at the moment a transformation is left, keyed by the Transform the preview still holds before the new one is written. The alternative is to record them in every handler as they change, but that spreads the bookkeeping over four methods for the same result. The preview already carries the current values, so one read on leaving is enough.

The key is the enum value and not the combo index, because the outgoing transformation is known from the preview, while the combo has already moved to the new item when the handler runs. A dictionary also gives a plain answer to whether a transformation has been left before. If it has not, nothing is restored and the current factor, depth and perspective carry over, which is what a first pick does now. A user who only steps through the list once sees no difference.

Restoring has to reach both the preview and the controls. I could assign only the controls and let their change events write the preview, but that depends on each control raising its event on assignment, and a spin edit with limits might hand back a different number from the one remembered. Writing the preview directly and filling the controls with FUpdating raised avoids both questions. It is also the pattern SetValue already follows, including the finally block, so an exception halfway does not leave the handlers silenced.

SetValue and the restore step fill the same three controls, so that part moves into a shared method, with a matching one that reads the three settings from a label. SetValue still reads them from aValue and not from the preview after Assign, so what the controls show on opening has the same source as before. The combo index is still set in SetValue alone, since during a restore the combo already stands on the chosen item.

Perspective needs some care because it is one bit in Attributes. The click handler sets or clears only taPerspective and leaves the other flags alone, and a restore must do the same. If I remembered the whole Attributes value instead, any other flag would be tied to a transformation although this dialog has no control for it. So I remember a bool and move the bit handling into a method that both the click handler and the restore call. With taPerspective plus another flag set, restoring a remembered off still leaves that other flag.

The memory must not outlive the label it belongs to. The component editor creates a dialog and calls SetValue once before using it, but the method is public and nothing stops a second call on the same form. Without clearing, a second label could receive the factor of the first when the user picks a transformation used earlier. SetValue therefore empties the memory before it loads anything.

Two smaller cases follow from the order of steps. An ItemIndex of -1 returns before anything is stored, so Transform and the memory both stay as they are. Picking the item that is already selected stores the preview's settings and then restores the very same ones, so it leaves the values alone and needs no special branch.

What the caller receives keeps its shape. The component editor assigns the preview back to the label, so only the selected transformation's settings get there, and the remembered ones go away with the dialog. The one difference it can notice is that after a return to an earlier transformation the preview carries that transformation's three settings. An existing test picks index 0 and then cancels. A single pick after loading either leaves an unvisited transformation with the carried-over values or re-picks the loaded one, so it behaves as today.

I declare the remembered factor and depth as int. The existing code assigns them straight between the spin edits and the label in both directions, so both sides probably share that type, but a build has to confirm it. Several comments become untrue as well: the header's claim of one setting per handler and the statement that FUpdating is set only during SetValue. Both need rewording, because the flag's meaning is the part a later reader relies on most.

Tests should pin the round trip from the example, checking the preview and the three controls together, since updating one without the other is the likeliest mistake. Another should check that a first visit carries the values over. A third should call SetValue twice and confirm that a transformation left under the first label brings nothing back under the second. The last should give the label an extra attribute flag and confirm that it survives a restore in both perspective states.

@@ -1,8 +1,10 @@
 /*
  * FormCreate lists the TLMDTransLabelTypes names in TransformCombo. SetValue then fills the
  * preview label and the controls while FUpdating is raised. After that, each change handler writes
- * its one setting into the preview, so the preview always reflects the controls' current values.
+ * its setting into the preview. TransformComboChange also brings back the factor, depth and
+ * perspective last used with the chosen transformation, in the preview and the controls alike.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZALNETOR.Vcl.ZALNETORGrlf;
 
@@ -11,10 +13,19 @@
 /// <summary>
 /// Design-time editor of a graphic label's transformation: SetValue copies the edited label into
 /// the preview label ZALNETORGraphicLabel, the controls change the preview, and the label's
-/// component editor assigns the preview back when the dialog ends with OK.
+/// component editor assigns the preview back when the dialog ends with OK. Until then the dialog
+/// remembers the settings used with each transformation, so that the user can compare them.
 /// </summary>
 public class TLMDFormGraphicLabelEditor : Borland.Vcl.Forms.TForm
 {
+	/// <summary>The settings that are remembered separately for each transformation.</summary>
+	internal struct TTransformSettings
+	{
+		public int Factor;
+		public int PerspectiveDepth;
+		public bool Perspective;
+	}
+
 	/// <summary>
 	/// The dialog's working copy of the label. The handlers change only this copy, never the label
 	/// passed to SetValue.
@@ -42,10 +53,16 @@
 	public Borland.Vcl.StdCtrls.TButton CancelButton;
 
 	/// <summary>
-	/// Set only during SetValue. While it is true, the four change handlers return without touching
-	/// the preview, so events raised as the controls are filled do not write back.
+	/// Set only while SetValue or RestoreSettings runs. While it is true, the four change handlers
+	/// return without touching the preview, so events raised as the controls are filled do not
+	/// write back.
 	/// </summary>
 	internal bool FUpdating;
+
+	/// <summary>
+	/// The settings each transformation had when the user last left it. SetValue empties it.
+	/// </summary>
+	internal readonly Dictionary<TLMDTransLabelTypes, TTransformSettings> FRemembered = new Dictionary<TLMDTransLabelTypes, TTransformSettings>();
 
 	public void FormCreate(object Sender)
 	{
@@ -55,9 +72,30 @@
 		foreach (string s in System.Enum.GetNames(typeof(TLMDTransLabelTypes))) TransformCombo.Items.Add(s);
 	}
 
-	/// <summary>Shows aValue's caption and transformation in the preview and the controls.</summary>
+	private static TTransformSettings ReadSettings(ZALNETOR.Vcl.ZALNETORGraphicLabel.TLMDGraphicLabel aLabel)
+	{
+		TTransformSettings settings;
+		settings.Factor = aLabel.Factor;
+		settings.PerspectiveDepth = aLabel.PerspectiveDepth;
+		settings.Perspective = (aLabel.Attributes & TLMDTransLabelAttr.taPerspective) != 0;
+		return settings;
+	}
+
+	/// <summary>Fills the controls only. The caller must have raised FUpdating.</summary>
+	private void ShowSettings(TTransformSettings aSettings)
+	{
+		FactorEdit.Value = aSettings.Factor;
+		DepthEdit.Value = aSettings.PerspectiveDepth;
+		PerspectiveCheck.Checked = aSettings.Perspective;
+	}
+
+	/// <summary>
+	/// Shows aValue's caption and transformation in the preview and the controls, and forgets the
+	/// settings remembered for any label shown before.
+	/// </summary>
 	public void SetValue(ZALNETOR.Vcl.ZALNETORGraphicLabel.TLMDGraphicLabel aValue)
 	{
+		FRemembered.Clear();
 		FUpdating = true;
 		// The finally block clears FUpdating even when an assignment throws. Without it, the
 		// handlers would stay silenced for the rest of the dialog's life.
@@ -66,9 +104,24 @@
 			ZALNETORGraphicLabel.Caption = aValue.Caption;
 			ZALNETORGraphicLabel.Assign(aValue);
 			TransformCombo.ItemIndex = (int)aValue.Transform;
-			FactorEdit.Value = aValue.Factor;
-			DepthEdit.Value = aValue.PerspectiveDepth;
-			PerspectiveCheck.Checked = (aValue.Attributes & TLMDTransLabelAttr.taPerspective) != 0;
+			ShowSettings(ReadSettings(aValue));
+		}
+		finally
+		{
+			FUpdating = false;
+		}
+	}
+
+	/// <summary>Puts remembered settings back into both the preview and the controls.</summary>
+	private void RestoreSettings(TTransformSettings aSettings)
+	{
+		FUpdating = true;
+		try
+		{
+			ZALNETORGraphicLabel.Factor = aSettings.Factor;
+			ZALNETORGraphicLabel.PerspectiveDepth = aSettings.PerspectiveDepth;
+			SetPerspective(aSettings.Perspective);
+			ShowSettings(aSettings);
 		}
 		finally
 		{
@@ -78,8 +131,15 @@
 
 	public void TransformComboChange(object Sender)
 	{
-		// An ItemIndex of -1 (no selection) leaves Transform unchanged.
-		if (!FUpdating && TransformCombo.ItemIndex != -1) ZALNETORGraphicLabel.Transform = (TLMDTransLabelTypes)TransformCombo.ItemIndex;
+		// An ItemIndex of -1 (no selection) leaves Transform and the remembered settings unchanged.
+		if (FUpdating || TransformCombo.ItemIndex == -1) return;
+		TLMDTransLabelTypes chosen = (TLMDTransLabelTypes)TransformCombo.ItemIndex;
+		// The preview still holds the transformation being left, so its settings are stored first.
+		FRemembered[ZALNETORGraphicLabel.Transform] = ReadSettings(ZALNETORGraphicLabel);
+		ZALNETORGraphicLabel.Transform = chosen;
+		// A transformation chosen for the first time keeps the current settings.
+		TTransformSettings settings;
+		if (FRemembered.TryGetValue(chosen, out settings)) RestoreSettings(settings);
 	}
 
 	public void FactorEditChange(object Sender)
@@ -94,10 +154,14 @@
 
 	public void PerspectiveCheckClick(object Sender)
 	{
-		if (FUpdating) return;
+		if (!FUpdating) SetPerspective(PerspectiveCheck.Checked);
+	}
+
+	private void SetPerspective(bool aOn)
+	{
 		// Only the taPerspective bit is set or cleared. Example: with taPerspective plus one other
-		// flag set, unchecking leaves just that other flag.
-		if (PerspectiveCheck.Checked) ZALNETORGraphicLabel.Attributes = ZALNETORGraphicLabel.Attributes | TLMDTransLabelAttr.taPerspective;
+		// flag set, switching perspective off leaves just that other flag.
+		if (aOn) ZALNETORGraphicLabel.Attributes = ZALNETORGraphicLabel.Attributes | TLMDTransLabelAttr.taPerspective;
 		else ZALNETORGraphicLabel.Attributes = ZALNETORGraphicLabel.Attributes & ~TLMDTransLabelAttr.taPerspective;
 	}
 
